DgvCheckBoxColumn lets callers choose what stands for checked, unchecked and indeterminate, but offers no way to ask which rows are checked or to check them. Every caller has to fetch raw cell values, compare them with the configured values, cope with empty cells and remember clicks the grid has not committed yet.

The column should report a row's check state as the user sees it, set it for one row or all rows, and list the rows in a given state. The blank new-record row must stay out of the whole-column operations. Existing interface members must keep working unchanged.

The column today is a pure forwarding layer. FalseValue, TrueValue and IndeterminateValue go straight to the inherited properties, and so do the grid reference and the index. That configures how a check mark is stored, but nothing turns a stored value back into a check mark or the other way round. A check box column exists to be ticked, so this is the gap I want to close.

The cost falls on callers. Suppose TrueValue is "Y" and FalseValue is "N". Code that wants to know whether row 0 is ticked reads the cell, gets the string "Y", and must compare it with TrueValue itself. If TrueValue is left null, the same code has to expect a plain true instead. Each caller ends up repeating rules that belong to the column, and one written for booleans breaks once someone configures strings.

Two further traps make hand-written comparisons unreliable. An empty cell holds null, which equals none of the configured values, yet the grid still draws it in some state taken from the cell style's NullValue. And when a user clicks a check box, the cell stays in edit mode with the old value stored until the edit is committed. A toolbar button that does not take focus can therefore read the previous state of the last box clicked.

I considered writing my own mapping: compare with TrueValue, then FalseValue, then IndeterminateValue, then fall back to bool and CheckState. It would be easy to follow, but it would be a second copy of what DataGridViewCheckBoxCell already does, and it could drift from what is painted. The cell can answer both questions itself, so I prefer to ask it.

For reading I use EditedFormattedValue. It yields a CheckState when the cell is three-state and a bool otherwise, it applies NullValue to empty cells, and for the current cell in edit mode it returns the pending state rather than the stored one. That matches the wanted definition, which is what the user sees. Anything that is neither a CheckState nor a true bool counts as Unchecked.

For writing I go through ParseFormattedValue, which returns TrueValue, FalseValue or IndeterminateValue where one is set and otherwise a value suited to the cell's value type. I hand it a CheckState for a three-state cell and a bool for the rest, because that is the formatted type each kind of cell works with. The result is assigned to Value, so the usual CellValueChanged handling stays in force.

With "Y" and "N" configured and two rows holding "Y" and "N", GetCheckState(0) gives Checked and GetCheckState(1) gives Unchecked, where today a caller has only the two strings. GetRowsByCheckState(CheckState.Checked) returns just the first row. After SetAllCheckStates(CheckState.Checked) both cells hold "Y". With no TrueValue on an ordinary two-state column, the same call stores true.

The edit mode case matters on the write side too. If the current cell is being edited and I only assign Value, the editing cell can keep showing its old state, and a later commit could put that state back. So after writing, when the cell is the grid's current cell and is in edit mode, I call RefreshEdit, which reloads the editing state from the value just stored.

Indeterminate needs a rule. The comment on IndeterminateValue already says it is used only when ThreeState is true, so asking a two-state column for Indeterminate has no sensible meaning. Quietly storing unchecked would hide a mistake, so I throw an ArgumentException. For the whole-column call the check comes before the loop, so a rejected request leaves no rows half changed. Listing rows in that state on a two-state column is harmless and returns an empty list.

The comment above the grid and index members states that DataGridView is null and Index is -1 until the column joins a grid. Without rows there is nothing to read, and returning Unchecked or an empty list would look like a real answer. All four operations therefore throw InvalidOperationException in that state. A row index out of range is left to the grid's own Rows collection, which already rejects it.

The blank row the grid keeps for new records is not data. Counting it would be wrong, and writing to it would be worse, so both whole-column operations skip rows where IsNewRow is true. Separately, a grid lets one cell in the column be replaced by a different cell type. Such a cell has no check state, so it reads as Unchecked and is never written, instead of stopping a bulk change with a cast failure.

I keep these operations as public members of the class rather than extending IDgvCheckBoxColumn. Adding to the interface would oblige any other implementer, and that would have to be checked first. The existing explicit members keep their bodies. A manager component elsewhere in the program holds a DgvCheckBoxColumn directly, so it can reach the new members without any interface change. Only the surrounding comments need widening, plus the collections namespace for the returned list.

There are limits I accept. Reading goes through the grid's formatting, so CellFormatting handlers run, and a stored value the grid cannot show as a check box is reported through DataError, just as it is when painted. On a bound grid, writes reach the data source. If that source sorts or filters on this very column, rows may shift during a bulk write; I leave that to the caller rather than guess at a remedy.

Tests should put the column in a grid and pin down reading and writing with "Y" and "N", with no configured values, and with an IndeterminateValue under ThreeState. They should cover a null cell, a pending click that has not been committed, and a write to the cell being edited. They should also confirm that the new-record row is neither listed nor changed, that Indeterminate on a two-state column throws with every cell untouched, and that a column without a grid throws.

@@ -2,7 +2,8 @@
  * Exposes a WinForms check box column through IDgvCheckBoxColumn and the IDgvColumn and IDgvBand
  * interfaces it extends, with every member implemented explicitly and forwarding to the same-named
  * property inherited from DataGridViewCheckBoxColumn, so the interface view and the column share
- * one state.
+ * one state. The column also reads and writes the check state of its rows, so that callers need
+ * not compare cell values with TrueValue, FalseValue and IndeterminateValue themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 namespace SELDALOR.UI.Framework
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   public class DgvCheckBoxColumn : DataGridViewCheckBoxColumn, IDgvCheckBoxColumn
@@ -20,6 +22,26 @@
     }
 
     /// <summary>
+    /// Returns the check state the grid shows for the row, including a click that is not yet
+    /// committed. A cell that is not a check box cell reads as Unchecked.
+    /// </summary>
+    public CheckState GetCheckState(int rowIndex)
+    {
+      return ReadCheckState(RequireGrid().Rows[rowIndex]);
+    }
+
+    /// <summary>
+    /// Stores the value that stands for the state: TrueValue, FalseValue or IndeterminateValue
+    /// where set. A cell that is not a check box cell is left alone.
+    /// </summary>
+    public void SetCheckState(int rowIndex, CheckState state)
+    {
+      DataGridView grid = RequireGrid();
+      RequireSupported(state);
+      WriteCheckState(grid.Rows[rowIndex], state);
+    }
+
+    /// <summary>
     /// Explicit members are reachable only through an interface reference, so this.FalseValue
     /// inside binds to the inherited public property, not back to this member, and does not
     /// recurse.
@@ -49,7 +71,8 @@
     }
 
     /// <summary>
-    /// The column uses IndeterminateValue only when ThreeState is true.
+    /// The column uses IndeterminateValue only when ThreeState is true. Without ThreeState,
+    /// setting a row to CheckState.Indeterminate throws ArgumentException.
     /// </summary>
     object IDgvCheckBoxColumn.IndeterminateValue
     {
@@ -60,6 +83,50 @@
       set
       {
         this.IndeterminateValue = value;
+      }
+    }
+
+    private void RequireSupported(CheckState state)
+    {
+      if (state == CheckState.Indeterminate && !this.ThreeState)
+      {
+        throw new ArgumentException("CheckState.Indeterminate requires ThreeState.", "state");
+      }
+    }
+
+    private CheckState ReadCheckState(DataGridViewRow row)
+    {
+      DataGridViewCheckBoxCell cell = row.Cells[this.Index] as DataGridViewCheckBoxCell;
+      if (cell == null)
+      {
+        return CheckState.Unchecked;
+      }
+
+      // A CheckState for a three-state cell, a bool otherwise.
+      object shown = cell.EditedFormattedValue;
+      if (shown is CheckState)
+      {
+        return (CheckState)shown;
+      }
+      return true.Equals(shown) ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    private void WriteCheckState(DataGridViewRow row, CheckState state)
+    {
+      DataGridViewCheckBoxCell cell = row.Cells[this.Index] as DataGridViewCheckBoxCell;
+      if (cell == null)
+      {
+        return;
+      }
+
+      object shown = cell.ThreeState ? (object)state : (object)(state == CheckState.Checked);
+      cell.Value = cell.ParseFormattedValue(shown, cell.InheritedStyle, null, null);
+
+      // A cell in edit mode keeps its own state and could commit it over the new value.
+      DataGridView grid = this.DataGridView;
+      if (cell == grid.CurrentCell && grid.IsCurrentCellInEditMode)
+      {
+        grid.RefreshEdit();
       }
     }
 
@@ -146,7 +213,7 @@
 
     /// <summary>
     /// These are read-only here; before the column is added to a grid, DataGridView is null and
-    /// Index is -1.
+    /// Index is -1, and the check state methods throw InvalidOperationException.
     /// </summary>
     DataGridView IDgvBand.DataGridView
     {
@@ -162,6 +229,47 @@
       {
         return this.Index;
       }
+    }
+
+    /// <summary>
+    /// Returns the rows shown in the given state, in grid order, without the new-record row.
+    /// </summary>
+    public IList<DataGridViewRow> GetRowsByCheckState(CheckState state)
+    {
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      foreach (DataGridViewRow row in RequireGrid().Rows)
+      {
+        if (!row.IsNewRow && ReadCheckState(row) == state)
+        {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Sets every row except the new-record row to the given state.
+    /// </summary>
+    public void SetAllCheckStates(CheckState state)
+    {
+      DataGridView grid = RequireGrid();
+      RequireSupported(state);
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        if (!row.IsNewRow)
+        {
+          WriteCheckState(row, state);
+        }
+      }
+    }
+
+    private DataGridView RequireGrid()
+    {
+      if (this.DataGridView == null)
+      {
+        throw new InvalidOperationException("The column has not been added to a DataGridView.");
+      }
+      return this.DataGridView;
     }
   }
 }
